A refused account operation on a folio gives the operator a wrong reason or none. Closing a cancelled folio with a nil balance blames its balance, while open account, closing to credit and movements on a cancelled folio fail silently. The account-closing, routing and extra entry forms open even where the folio's own availability checks say no. Each operation should refuse those cases and state the real reason, with the amount when a balance blocks closing. "InfoMsg" still silences closing, and a folio under correction stays workable. A failed save must not leave the new status behind.

The operations on a folio come in pairs: a Runable that answers yes or no, and a Run that does the work. The answer is a bare bool, so by the time a Run knows it has to refuse, the cause is gone. IFolioKapatRunable joins five conditions into one expression: deleted, Kapali, Hesap_Kapandi, Iptal and a balance other than zero. IFolioKapatRun then has a single sentence for all of them, "Bakiyesi Olan Folio Kapatılamaz."

That sentence is right for only one of the five. Take a folio with Durumu at Iptal and FolioBakiyeTutar at 0. Today the operator is told that a folio with a balance cannot be closed, and goes looking for a balance that does not exist. With the new lines the text is "Folio İptal Edilmiş. Folio Kapatılamaz.", which ends the search.

Elsewhere the trouble is silence. IFolioAcikHesapRun returns false without a word, FolioHrkIslemKontrol does the same for a deleted or cancelled folio, and HesapKapatKrediyeKaldir does it for a nil balance. I know that the folio form calls the credit method and discards its result, so there the operator gets no sign at all that nothing happened.

The third variety is a Run that never asks. IFolioHesapKapatRun opens FrmFolioHesapKapat for a cancelled folio although its Runable says no. IFolioRouteYapRun opens FrmRoute for a folio with Id 0, and IExtraHrkGirRun puts FolioId 0 into the parameters and opens the entry form, so an extra would be entered against no folio. The form does call IExtraHrkGirRun directly, so I cannot count on every caller having asked first.

The cause is the same throughout: the rule lives in a boolean. So I turn it round and let each rule return the reason as a string, null meaning that nothing stands in the way. The Runable becomes a comparison with null and the Run uses the text. There is then one place per operation where the rule is written, and the button state and the message cannot drift apart.

The alternative the code suggests is to keep the Runables as they are and have each Run test the states again to pick a sentence. That writes every condition twice, and the next status added to one list would be forgotten in the other. Showing messages from the Runables is worse still: the form asks several of them as plain questions, probably to enable its buttons, and a message box there would be intolerable. The Runables therefore stay silent, and only the Runs and the two methods that act or guard speak.

DurumEngeli takes the closing sentence and the states that block, checks deletion first, and compares Durumu with each state in turn. For IFolioKapatRunable, IFolioHesapKapatRunable and IFolioAcikHesapRunable I pass exactly the states their present expressions exclude, so their answers stay as they are. The extra entry rule needs care, because its Runable tests Id and Kapali but not deletion. I write it without DurumEngeli so that a deleted folio gets the same answer as now.

For a balance I keep the familiar sentence and append the amount. With a balance of 150 the present text is "Bakiyesi Olan Folio Kapatılamaz."; the new one is "Bakiyesi Olan Folio Kapatılamaz. Bakiye: 150,00 TL" under Turkish number formatting. The form's header writes the balance with N2 and TL too, so the operator can match the two at a glance. A negative balance shows its minus sign, which tells that money is owed to the guest.

The correction case decides how strict the newly guarded Runs may be. FolioHrkIslemKontrol lets movements through on a closed folio while FolioDuzeltme is set. If IFolioHesapKapatRun and HesapKapatKrediyeKaldir refused Hesap_Kapandi outright, a correction that works today would stop halfway. So the account-closing and extra entry rules take a duzeltme argument: the Runs pass FolioDuzeltme, the Runables pass false. A cancelled folio is refused for account closing in either case, and an unsaved one for extra entry.

Kapali deserves a second look in the credit method. IFolioHesapKapatRunable does not exclude it, so a folio in that state may still have its account settled. I apply that same rule to closing to credit rather than the stricter movement rule, otherwise such a folio could open the account-closing form but not be put to credit. A nil balance is now answered with "Kapatılacak Bakiye Yok. Hesap Krediye Kapatılamaz." and still returns false.

IFolioKapatRun honours "InfoMsg" as a request for silence, and I carry that into the shared refusal helper, so the new messages can be switched off in the same way wherever parameters are passed. HesapKapatKrediyeKaldir has no parameters and always speaks. The existing "Folio Kapalı. Hareket İşlemi Yapılamaz." keeps its text and is still shown regardless of "InfoMsg", since I have no reason to alter it. FolioHrkIslemKontrol only gains a message in the branch that was silent.

Once the reason is read from Durumu, a false Durumu becomes a false reason. Both IFolioKapatRun and IFolioAcikHesapRun set the status and then return whatever IKaydetRun gives. If the save returns false, the object keeps Hesap_Kapandi, and a second attempt would be told that the account is already closed when it is not stored so. DurumKaydet remembers the earlier status and puts it back on a false result. With "NotSave" the status is set and kept as before, because the caller takes over the saving. An exception thrown by the save still passes through and does not restore anything; I leave that alone. Closing to credit probably saves on its own path further down, and I leave that alone as well: it posts to the account rather than setting a status, and undoing a posting is a separate question.

Tests should pin the matrix of states against operations. For closing: deleted, Kapali, Hesap_Kapandi and Iptal each give their own text, a nonzero balance gives the amount, and "InfoMsg" gives none. For the account-closing form: Hesap_Kapandi is refused normally and opens under FolioDuzeltme, while Iptal never opens. For extra entry: Id 0 opens nothing, and Kapali opens only under correction.

Two more checks matter. Every Runable should return what it returns now for each status, with no message shown, since the buttons rest on that. And with IKaydetRun made to return false, a folio sent to open account should come back with false and its former status, so that a retry reaches the save again instead of being refused.

@@ -51,6 +51,100 @@
             FolKapamaBakiyeTutarDv = kur != null && kur.KurTutar > 0 ? Math.Round(FolKapamaBakiyeTutar / kur.KurTutar, 2) : 0;
         }
 
+        /// <summary>The state of a folio in words for the operator, as the reason of a refusal.</summary>
+        static string DurumAciklamasi(FolioDurumu durum)
+        {
+            switch (durum)
+            {
+                case FolioDurumu.Iptal: return "Folio İptal Edilmiş.";
+                case FolioDurumu.Kapali: return "Folio Kapalı.";
+                case FolioDurumu.Hesap_Kapandi: return "Folio Hesabı Kapatılmış.";
+                case FolioDurumu.AcikHesap: return "Folio Zaten Açık Hesapta.";
+                default: return "Folio Durumu Uygun Değil.";
+            }
+        }
+
+        /// <summary>
+        /// Why the folio's state refuses an operation, followed by sonuc (what cannot be done);
+        /// null when the folio is live and in none of the given states.
+        /// </summary>
+        string DurumEngeli(string sonuc, params FolioDurumu[] engelDurumlar)
+        {
+            if (Silinmis) return "Folio Silinmiş. " + sonuc;
+            foreach (var durum in engelDurumlar)
+            {
+                if (Durumu == durum) return DurumAciklamasi(durum) + " " + sonuc;
+            }
+            return null;
+        }
+
+        /// <summary>Why an operation that needs a saved folio is refused; null when it is saved.</summary>
+        string KayitEngeli(string sonuc)
+        {
+            return Id == 0 ? "Folio Henüz Kaydedilmemiş. " + sonuc : null;
+        }
+
+        /// <summary>Why the folio cannot be closed: its state, then its balance; null when it can.</summary>
+        string KapatEngeli()
+        {
+            var engel = DurumEngeli("Folio Kapatılamaz.", FolioDurumu.Kapali, FolioDurumu.Hesap_Kapandi, FolioDurumu.Iptal);
+            if (engel != null) return engel;
+            double bakiye = FolioBakiyeTutar;
+            if (bakiye == 0) return null;
+            return "Bakiyesi Olan Folio Kapatılamaz. Bakiye: " + bakiye.ToString("N2") + " TL";
+        }
+
+        /// <summary>
+        /// Why the account cannot be settled (collections, credit); null when it can. With
+        /// duzeltme an account closed before may be settled again.
+        /// </summary>
+        string HesapKapatEngeli(string sonuc, bool duzeltme)
+        {
+            if (duzeltme) return DurumEngeli(sonuc, FolioDurumu.Iptal);
+            return DurumEngeli(sonuc, FolioDurumu.Hesap_Kapandi, FolioDurumu.Iptal);
+        }
+
+        /// <summary>Why the folio cannot be left as an open account; null when it can.</summary>
+        string AcikHesapEngeli()
+        {
+            return DurumEngeli("Açık Hesaba Alınamaz.", FolioDurumu.AcikHesap, FolioDurumu.Hesap_Kapandi, FolioDurumu.Iptal);
+        }
+
+        /// <summary>Why the folio cannot be routed; null when it can.</summary>
+        string RouteEngeli()
+        {
+            const string sonuc = "Yönlendirme Yapılamaz.";
+            return DurumEngeli(sonuc) ?? KayitEngeli(sonuc);
+        }
+
+        /// <summary>Why no extra can be entered on the folio; null when it can. With duzeltme a closed folio takes it.</summary>
+        string ExtraHrkEngeli(bool duzeltme)
+        {
+            const string sonuc = "Ekstra Girişi Yapılamaz.";
+            var engel = KayitEngeli(sonuc);
+            if (engel != null) return engel;
+            if (Durumu == FolioDurumu.Kapali && !duzeltme) return DurumAciklamasi(FolioDurumu.Kapali) + " " + sonuc;
+            return null;
+        }
+
+        /// <summary>Tells the operator the reason, unless "InfoMsg" is given; always false, the result of a refused operation.</summary>
+        static bool IslemReddet(string engel, IRenvivelParam parametreler)
+        {
+            if ((parametreler as BasitParams)?.CheckParamsIfExist("InfoMsg") != true)
+                GenelStaticler.UserMessages?.MesajVer(engel);
+            return false;
+        }
+
+        /// <summary>Saves the folio in the new state; when it is not saved the folio goes back to the state it had.</summary>
+        bool DurumKaydet(FolioDurumu yeniDurum, ref IRenvivelParam parametreler)
+        {
+            var oncekiDurum = Durumu;
+            Durumu = yeniDurum;
+            if (IKaydetRun(ref parametreler)) return true;
+            Durumu = oncekiDurum;
+            return false;
+        }
+
         /// <summary>Deposits given on the folio and not returned yet.</summary>
         public int FolioDepozitKontrolAdet()
         {
@@ -63,7 +157,8 @@
         /// </summary>
         public bool FolioHrkIslemKontrol(ref IRenvivelParam parametreler)
         {
-            if (Silinmis || Durumu == FolioDurumu.Iptal) return false;
+            var engel = DurumEngeli("Hareket İşlemi Yapılamaz.", FolioDurumu.Iptal);
+            if (engel != null) return IslemReddet(engel, parametreler);
             if ((Durumu == FolioDurumu.Kapali || Durumu == FolioDurumu.Hesap_Kapandi) && !FolioDuzeltme)
             {
                 GenelStaticler.UserMessages?.MesajVer("Folio Kapalı. Hareket İşlemi Yapılamaz.");
@@ -86,7 +181,10 @@
         public bool HesapKapatKrediyeKaldir(List<Hrk> hareketler, bool kaydetme = false)
         {
             double bakiye = Math.Round((hareketler ?? new List<Hrk>()).Where(x => !x.Silinmis).Sum(x => Isaret(x) * x.Tutar), 2);
-            if (bakiye == 0) return false;
+            const string sonuc = "Hesap Krediye Kapatılamaz.";
+            var engel = HesapKapatEngeli(sonuc, FolioDuzeltme);
+            if (engel != null) return IslemReddet(engel, null);
+            if (bakiye == 0) return IslemReddet("Kapatılacak Bakiye Yok. " + sonuc, null);
             var kredi = Velrevex.Interface.Data.ReadRam<Depkod>(x => !x.Silinmis && x.DepartmanTipi == DepartmanTipi.Kredi).FirstOrDefault();
             if (kredi == null)
             {
@@ -108,31 +206,35 @@
 
         public bool IFolioKapatRunable(ref IRenvivelParam parametreler)
         {
-            return !Silinmis && Durumu != FolioDurumu.Kapali && Durumu != FolioDurumu.Hesap_Kapandi && Durumu != FolioDurumu.Iptal && FolioBakiyeTutar == 0;
+            return KapatEngeli() == null;
         }
 
         /// <summary>Closes a folio whose balance is nil; saved unless "NotSave" is given.</summary>
         public bool IFolioKapatRun(ref IRenvivelParam parametreler)
         {
-            if (!IFolioKapatRunable(ref parametreler))
-            {
-                if ((parametreler as BasitParams)?.CheckParamsIfExist("InfoMsg") != true)
-                    GenelStaticler.UserMessages?.MesajVer("Bakiyesi Olan Folio Kapatılamaz.");
-                return false;
-            }
-            Durumu = FolioDurumu.Hesap_Kapandi;
-            if ((parametreler as BasitParams)?.CheckParamsIfExist("NotSave") == true) return true;
-            return IKaydetRun(ref parametreler);
+            var engel = KapatEngeli();
+            if (engel != null) return IslemReddet(engel, parametreler);
+            if ((parametreler as BasitParams)?.CheckParamsIfExist("NotSave") == true)
+            {
+                Durumu = FolioDurumu.Hesap_Kapandi;
+                return true;
+            }
+            return DurumKaydet(FolioDurumu.Hesap_Kapandi, ref parametreler);
         }
 
         public bool IFolioHesapKapatRunable(ref IRenvivelParam parametreler)
         {
-            return !Silinmis && Durumu != FolioDurumu.Hesap_Kapandi && Durumu != FolioDurumu.Iptal;
-        }
-
-        /// <summary>Opens the account-closing form (collections) on the given movements, the folio's balance list by default.</summary>
+            return HesapKapatEngeli("Hesap Kapatma Yapılamaz.", false) == null;
+        }
+
+        /// <summary>
+        /// Opens the account-closing form (collections) on the given movements, the folio's balance
+        /// list by default; an account already closed only while the folio is being corrected.
+        /// </summary>
         public bool IFolioHesapKapatRun(ref IRenvivelParam parametreler)
         {
+            var engel = HesapKapatEngeli("Hesap Kapatma Yapılamaz.", FolioDuzeltme);
+            if (engel != null) return IslemReddet(engel, parametreler);
             if ((parametreler as BasitParams)?.CheckParamsIfExist("FolioHesapKapatList") != true)
                 parametreler.PutParam("FolioHesapKapatList", FolioBakiyeList);
             IcFormAc("FrmFolioHesapKapat", parametreler, ref parametreler);
@@ -141,15 +243,15 @@
 
         public bool IFolioAcikHesapRunable(ref IRenvivelParam parametreler)
         {
-            return !Silinmis && Durumu != FolioDurumu.AcikHesap && Durumu != FolioDurumu.Hesap_Kapandi && Durumu != FolioDurumu.Iptal;
+            return AcikHesapEngeli() == null;
         }
 
         /// <summary>Leaves the folio as an open account (to be collected later); saved.</summary>
         public bool IFolioAcikHesapRun(ref IRenvivelParam parametreler)
         {
-            if (!IFolioAcikHesapRunable(ref parametreler)) return false;
-            Durumu = FolioDurumu.AcikHesap;
-            return IKaydetRun(ref parametreler);
+            var engel = AcikHesapEngeli();
+            if (engel != null) return IslemReddet(engel, parametreler);
+            return DurumKaydet(FolioDurumu.AcikHesap, ref parametreler);
         }
 
         public bool IFolioCagirRunable(ref IRenvivelParam parametreler)
@@ -159,12 +261,14 @@
 
         public bool IFolioRouteYapRunable(ref IRenvivelParam parametreler)
         {
-            return !Silinmis && Id != 0;
+            return RouteEngeli() == null;
         }
 
         /// <summary>Opens the routing form of the folio.</summary>
         public bool IFolioRouteYapRun(ref IRenvivelParam parametreler)
         {
+            var engel = RouteEngeli();
+            if (engel != null) return IslemReddet(engel, parametreler);
             IcFormAc("FrmRoute", this, ref parametreler);
             return true;
         }
@@ -249,12 +353,14 @@
 
         public bool IExtraHrkGirRunable(ref IRenvivelParam parametreler, string Secenek = null)
         {
-            return Id != 0 && Durumu != FolioDurumu.Kapali;
+            return ExtraHrkEngeli(false) == null;
         }
 
         /// <summary>Opens the extra entry form (deposit and the like) on a new entry posted to this folio.</summary>
         public bool IExtraHrkGirRun(ref IRenvivelParam parametreler, string Secenek = null)
         {
+            var engel = ExtraHrkEngeli(FolioDuzeltme);
+            if (engel != null) return IslemReddet(engel, parametreler);
             parametreler.PutParamOverWrite("FolioId", Id);
             IcFormAc("ExtraHrkIcTanim", new LinkIViewModel(typeof(ExtraHrk), new Dictionary<Type, int>(), parametreler), ref parametreler);
             return true;
